A selection's icon menus are drawn exactly at its point on the screen, even when that point lies on the border or beyond it. Zoom in on a large object, or pan so its centre slips past the edge, and the icons are cut off or gone, though the object may still fill the view. Menus should stay fully reachable: near the border or a moderate way past it, they move inside by a margin. When the point is very far outside, the menu should be taken away. This should be on by default, with the margin and distance adjustable and the old placement still available.

In DrawGUI each accepted menu gets a world point, either from its ShowPos or from Selector.Instance.CalculateSelectedCenter(), and Camera.main.WorldToScreenPoint turns that into pixels. The only check on the result is screen.z < 0, which resets the menu when the point is behind the camera. Any other result goes straight into menu.showPos with the y axis flipped, and OnDraw follows. Nothing compares x or y with the size of the screen, so a point past the border is accepted just like one in the middle.

That matters because the centre of a selection is a poor guide to whether the selection can be seen. A long object viewed close up can cover most of the screen while its centre is a little outside it. The user then has something selected and in view, but its icons are drawn where no mouse can reach them. A centre just inside the border is a milder form of the same trouble, since icons laid out around it are probably cut off.

The placement belongs in this loop, because this is the one spot where the screen point is known before the menu is told about it. Each ShowPos delegate could do its own correction, but it returns a world position, so it would have to project, clamp and project back, and menus without a ShowPos would need separate treatment anyway. Adjusting the point just before it is stored in showPos covers both sources with one rule and leaves the delegates meaning what they mean now.

Plain clamping goes too far on its own. If the user pans well away from a selection, a menu stuck to the border for good is clutter, and it probably also takes clicks meant for the scene under it. So I want a limit: up to half a screen past the border the menu is pulled in, and beyond that it is reset, just as it already is behind the camera. Asking whether any part of the selection is in view would be more exact, but that needs the bounds of each BaseObject, and I would have to check what that class offers. A distance measured as a share of the screen needs nothing new from it and behaves alike on small and large windows.

Take a screen of 1920 by 1080 and a centre that projects to x 1950, y 1060 with positive z. Today showPos becomes (1950, 20), thirty pixels past the right border and close to the top. With a margin of 60 the allowed area runs from 60 to 1860 across and from 60 to 1020 down, so the menu goes to (1860, 60). A centre in the middle of the view, at (960, 540), lies inside that area and keeps the same position as now.

For the far case, take x 3000 on the same screen. Today the menu is still drawn, at 3000. Half a screen of reach puts the horizontal limit at 1920 plus 960, which is 2880, so the menu is reset and skipped. A point at exactly 2880 is still pulled in, because only values strictly beyond the limit are refused. The sign test on z has to come first: a point behind the camera projects to misleading x and y, and clamping those would pin a menu for something the user is facing away from.

A very small window needs care. If the margin were larger than half the width, the lower bound of the area would exceed the upper one and the clamp would give an odd answer. Limiting the margin to between zero and half of each dimension makes the area shrink to the middle line instead, so the menu sits centred along that axis. The area depends only on the screen and the margin, so working it out once before the loop is enough for all menus.

The settings are public fields on the panel with working defaults. ViewApp creates the panel through guiManager.AddPanel<PopMenu>() and keeps the returned object, so it can change them there if it wants to, and needs no change if it does not. UIHandle only calls Show with false and true, and that signature stays. Switching the behaviour off makes the placement step accept every point untouched, which is exactly today's result. Sixty pixels is my estimate of the room the icons need around their point; it still has to be checked against the real menus, which is a good reason to leave it adjustable.

Tests should pin down the placement itself: a point in the middle is unchanged, a point just inside the border moves in to the margin, a point moderately outside lands on the margin on the correct side, and a point beyond the reach resets the menu. The vertical direction deserves its own case because of the flipped y axis. Two more should cover a window narrower than twice the margin and the switched-off setting, where an outside point passes through unaltered. The class summary also has to mention the new rule, since it currently says menus are drawn at the screen point without qualification.

@@ -7,11 +7,30 @@
     /// The viewer's icon menus for the selection. Each UIMenu component on this panel's object
     /// is a menu; while objects are selected, the menus whose ShowCheck accepts the selection
     /// are drawn at the screen point of their ShowPos (the selection's centre when they have
-    /// none). Show(false) takes them away, as the transform handle does while it is dragged.
+    /// none). A point near or past the edge of the screen is moved inside, so that the icons stay
+    /// within reach; a menu whose point is too far outside is not drawn (see keepMenusOnScreen).
+    /// Show(false) takes them away, as the transform handle does while it is dragged.
     /// </summary>
     public class PopMenu : GUIPanel
     {
         public static PopMenu Instance { get; private set; }
+
+        /// <summary>
+        /// Whether menus are kept on the screen. When false they are drawn at their point as it
+        /// is, even outside the screen.
+        /// </summary>
+        public bool keepMenusOnScreen = true;
+
+        /// <summary>
+        /// The least distance in pixels between a menu's point and the edge of the screen.
+        /// </summary>
+        public float menuMargin = 60f;
+
+        /// <summary>
+        /// How far outside the screen a menu's point may lie for the menu still to be drawn, as
+        /// a share of the screen's width and height.
+        /// </summary>
+        public float menuReach = 0.5f;
 
         bool show = true;
 
@@ -58,11 +77,43 @@
             return false;
         }
 
+        /// <summary>
+        /// The part of the screen menu points are kept in. On a screen too small for the margin
+        /// it shrinks to the middle.
+        /// </summary>
+        Rect GetMenuArea()
+        {
+            float marginX = Mathf.Clamp(menuMargin, 0f, Screen.width * 0.5f);
+            float marginY = Mathf.Clamp(menuMargin, 0f, Screen.height * 0.5f);
+            return Rect.MinMaxRect(marginX, marginY, Screen.width - marginX, Screen.height - marginY);
+        }
+
+        /// <summary>
+        /// Moves a menu's point into the area. False if the point is too far off the screen for
+        /// the menu to be drawn.
+        /// </summary>
+        bool PlaceMenu(ref Vector2 point, Rect area)
+        {
+            if (!keepMenusOnScreen)
+                return true;
+
+            float reachX = Screen.width * menuReach;
+            float reachY = Screen.height * menuReach;
+            if (point.x < -reachX || point.x > Screen.width + reachX ||
+                point.y < -reachY || point.y > Screen.height + reachY)
+                return false;
+
+            point.x = Mathf.Clamp(point.x, area.xMin, area.xMax);
+            point.y = Mathf.Clamp(point.y, area.yMin, area.yMax);
+            return true;
+        }
+
         public override void DrawGUI()
         {
             UIMenu[] menus = GetComponents<UIMenu>();
             List<BaseObject> selection = Selector.Instance != null ? Selector.Instance.SelectedList : null;
             bool any = show && selection != null && selection.Count > 0 && Camera.main != null;
+            Rect area = GetMenuArea();
 
             for (int i = 0; i < menus.Length; i++)
             {
@@ -75,13 +126,14 @@
 
                 Vector3 world = menu.ShowPos != null ? menu.ShowPos(selection) : Selector.Instance.CalculateSelectedCenter();
                 Vector3 screen = Camera.main.WorldToScreenPoint(world);
-                if (screen.z < 0)
+                Vector2 point = new Vector2(screen.x, Screen.height - screen.y);
+                if (screen.z < 0 || !PlaceMenu(ref point, area))
                 {
-                    // Behind the camera.
+                    // Behind the camera, or too far off the screen.
                     menu.Reset();
                     continue;
                 }
-                menu.showPos = new Vector2(screen.x, Screen.height - screen.y);
+                menu.showPos = point;
                 menu.OnDraw();
             }
         }
